The debug overrides are lost whenever scene setup finishes after this behaviour starts. They are applied only if EpisodeManager.SetupReady is already true at Start. If it is not, the music and sound switches, the load flag, the event states, the starting items and the notes are silently dropped. Nothing retries later. That makes debugging depend on script execution order.

Add an Inspector option that makes the behaviour wait until setup reports ready and then apply the overrides, still at most once. With the option unticked, behaviour stays exactly as it is today.

Today everything this behaviour does happens inside Start. The guard `EpisodeManager.SetupReady && firstEnable` decides whether the overrides run. The existing comment says it plainly: Start is not called again, so a later ready state is never picked up. If the manager that flips SetupReady runs its own setup after this component's Start, nothing happens. That covers a later Start, a coroutine, or a load that spans frames. The Inspector ticks then have no effect and nothing says so. Whether SetupReady is true at that moment probably depends on component order on the GameManager object and on script execution order, so this is fragile.

The component is added at runtime in the level example and fetched from the GameManager object in the tests. That makes the timing issue real rather than theoretical: a component added with AddComponent gets its Start on the next frame, and setup may or may not be done by then.

I want an opt-in flag, `waitForSetup`, rather than changing the default. Existing scenes and tests rely on the current one-shot Start semantics. Keeping the flag false by default means a scene that never ticks it sees no change at all. Start still does its single check and gives up if setup is not ready.

The code already points at the shape of the fix. The body of Start, together with `firstEnable`, is a self-contained "apply once when ready" unit. I move that body into a private method, `TryApplyOverrides`, and call it from Start. I also add an Update that calls it again each frame, but only while `waitForSetup` is ticked and `firstEnable` is still true.

The inner logic stays untouched. The overrides still require `debugMode`. `firstEnable` is still cleared once SetupReady has been seen, whether or not debugMode is on. The audio, load flag, events, items and notes are still applied in the same order. I considered a coroutine that yields until SetupReady. It would need IEnumerator handling and a StartCoroutine call that fits poorly with the existing Start. A polled Update costs two boolean reads per frame once finished, and it is simpler to read.

Edge cases. If SetupReady is already true at Start, `firstEnable` becomes false there and Update never does anything, with or without the flag. So nothing is applied twice. If debugMode is off but waitForSetup is on, Update waits until setup is ready, then clears `firstEnable` without applying anything. Polling then stops, as it would have in Start. If setup never becomes ready, Update keeps checking three flags forever. That is harmless. Ticking waitForSetup at runtime from the Inspector also works, because Update reads the field every frame. One thing changes elsewhere. The class summary claims the overrides are applied "once at startup", and the Start comment says a later ready state is never picked up. Both become false with the option on, so I reword them.

Take an example. SetupReady is false when Start runs and becomes true on the third frame. debugMode, enableMusic and waitForSetup are all ticked. Under the present lines, MusicEnabled keeps whatever value setup gave it, no events change and no items are inserted, for the whole session. Under the new lines, Update on the third frame sees SetupReady. It sets MusicEnabled to true and runs EventsActivation, InsertItems and InsertNotes, then clears `firstEnable`. With the same timing but waitForSetup unticked, the result matches today's: nothing is applied.

A test should pin down three cases. First, with waitForSetup on and SetupReady turned on only after a few frames, the ticked items appear in the inventory exactly once and the audio flags match the Inspector values. Second, with waitForSetup off and the same delayed ready state, nothing is applied. Third, with SetupReady already true at Start and waitForSetup on, items are inserted once, not again on later frames.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Applies the Inspector overrides once at startup, and only when debugMode is ticked: audio
-/// switches, the load flag, event states, starting items and notes.
+/// Applies the Inspector overrides once, and only when debugMode is ticked: audio switches,
+/// the load flag, event states, starting items and notes. They are applied at startup, or as
+/// soon as setup is ready when waitForSetup is ticked.
 /// </summary>
 public class DebugBehaviour : MonoBehaviour {
 
@@ -11,6 +12,12 @@
 	public bool enableMusic = false;
 	public bool enableSound = false;
 	public bool loadGame = false;
+
+	/// <summary>
+	/// When ticked, the overrides wait for EpisodeManager.SetupReady instead of being dropped
+	/// if setup is not finished when Start runs. They are still applied at most once.
+	/// </summary>
+	public bool waitForSetup = false;
 
 	/// <summary>
 	/// Each array covers one event group. Element i sets the event named by the group letter
@@ -52,8 +59,23 @@
 
 	// Use this for initialization
 	void Start () {
-		// Nothing is applied unless EpisodeManager.SetupReady is already true when Start runs.
-		// Start is not called again, so a later ready state is never picked up.
+		// Without waitForSetup, nothing is applied unless EpisodeManager.SetupReady is already
+		// true when Start runs, and a later ready state is never picked up.
+		TryApplyOverrides();
+	}
+
+	// While waitForSetup is ticked, keep checking each frame until the overrides are handled.
+	void Update () {
+		if(waitForSetup && firstEnable) {
+			TryApplyOverrides();
+		}
+	}
+
+	/// <summary>
+	/// Applies the overrides once EpisodeManager.SetupReady is true. Does nothing if setup is
+	/// not ready yet or if the overrides were already handled.
+	/// </summary>
+	void TryApplyOverrides() {
 		if(EpisodeManager.SetupReady && firstEnable) {
 			if(debugMode) {
 				EpisodeManager.MusicEnabled = enableMusic;
